The game menu and the activity indicator each carry their own copy of the steps that place them under the top view's Canvas, with differing position values that have no effect on the result. Keep those placement rules in one place so the two cannot drift apart. On-screen placement must stay the same.

The game menu and the activity indicator both skip the view manager's display call. Each looks up TopViewController, takes its Canvas, reparents itself there, sets anchoredPosition and localScale, and zeroes offsetMax and offsetMin. The two sequences match except for the position: the menu writes 240 on x and the indicator writes 0. That difference looks deliberate but does nothing, because the two offsets assigned afterwards fix both the size and the position of the rect relative to its anchors.

A worked case shows this. Take stretched anchors, a centred pivot and a zero sizeDelta. The menu's 240 puts both offsets at 240 on x. Zeroing offsetMax leaves a sizeDelta of -240 and a position of 120, and zeroing offsetMin then brings both back to 0. Starting from the indicator's 0, the result is also 0. Without any position assignment, whatever the prefab holds is overwritten in the same way, so both views still end with their edges on their anchors and a scale of 1.

I therefore move the sequence into one private method, AttachToTopCanvas, which takes the instantiated object and leaves anchoredPosition alone. Passing the x value as a parameter would preserve a number with no effect and suggest that it matters. Routing these views through DisplayViewController would remove the duplication too, but it would change how they are shown, since both are meant to sit inside the current top view. The menu can hand over popup instead of vc, because a component shares its transform and RectTransform with its GameObject.

The order around the call stays as it is: the menu sets its callbacks before attaching, and the indicator attaches before its controller is filled in. A top view controller with a Canvas is still required, and the comment saying so moves with the code. The comment about anchoredPosition needs rewording. A test should open each view over a displayed popup and check that its parent is that popup's Canvas, both offsets are zero and the local scale is 1.

@@ -377,16 +377,22 @@
 		vc.OnCloseAction = closeBlock;
 		vc.OnEnterAction = enterBlock;
 
+		AttachToTopCanvas(popup);
+	}
+
+	/// <summary>
+	/// Places a view that bypasses BFViewManager inside the current top view controller.
+	/// </summary>
+	private void AttachToTopCanvas(GameObject view) {
 		// Needs a top view controller that carries a Canvas component; the reparenting below
 		// depends on it.
 		var topViewController = BFSingleton<BFViewManager>.Instance.TopViewController;
 		var canvas = topViewController.GetComponent<Canvas>();
-		vc.transform.SetParent(canvas.transform);
-		RectTransform rt = vc.GetComponent<RectTransform>();
-		// The offsets are applied after anchoredPosition, and zero offsets put the rect's edges
+		view.transform.SetParent(canvas.transform);
+		RectTransform rt = view.GetComponent<RectTransform>();
+		// The offsets alone decide size and position: zero offsets put the rect's edges
 		// exactly on its anchors, so the final placement follows the prefab's anchors. The scale
 		// is reset to 1 because SetParent keeps world scale by default.
-		rt.anchoredPosition = new Vector3(240f, 0f, 0f);
 		rt.localScale = new Vector3(1f, 1f, 1f);
 		rt.offsetMax = Vector2.zero;
 		rt.offsetMin = Vector2.zero;
@@ -521,14 +527,7 @@
 
 			// Like OpenGameMenu, it is attached under the top view controller's Canvas instead of
 			// being displayed through BFViewManager.
-			var topViewController = BFSingleton<BFViewManager>.Instance.TopViewController;
-			var canvas = topViewController.GetComponent<Canvas>();
-			popup.transform.SetParent(canvas.transform);
-			var rt = popup.GetComponent<RectTransform>();
-			rt.anchoredPosition = new Vector3(0f, 0f, 0f);
-			rt.localScale = new Vector3(1f, 1f, 1f);
-			rt.offsetMax = Vector2.zero;
-			rt.offsetMin = Vector2.zero;
+			AttachToTopCanvas(popup);
 
 
 			var vc = popup.GetComponent<BKActivityIndicator>();
